Downloading a configuration always makes it the active one: the fresh data goes into the stored copy for that configuration and also replaces the current configuration, and even an up-to-date stored copy is applied again. An administrator who wants to bring a configuration onto a machine ahead of time, and switch later, cannot do so. Let callers choose to download into the stored copy only. The current configuration and the recorded profile name must then stay as they are, and trace messages must say what happened. A later ordinary download should activate the prepared copy. Existing calls must behave as before.

DownloadConfiguration has two ways to succeed, and both end with a changed current configuration. When the server timestamp is not newer and forceDownload is false, it calls UpdateCurrentConfig with the stored copy. Otherwise it hands the downloaded bytes to UpdateRegistryConfigurationWithBlob, which writes them to a temporary file and calls ImportConfigurationFromFile. That last method clears and fills the node for the selected group, then does the same to the current root.

So fetching and activating are tied together, although the data model already keeps them apart. There is a stored copy per configuration name, a download timestamp per configuration name, and a separate current root. The summary of ImportConfigurationFromFile even speaks of importing "and/or" updating the current configuration. Today only one half of that holds: leaving out the group name skips the stored copy, but nothing skips the current one.

I add one choice, updateCurrent, and carry it through the three methods on the fresh path. It is the last parameter of each and defaults to true. The download dialog passes four arguments to DownloadConfiguration, and the upload dialog calls the same method, so both keep compiling and keep the full behaviour. Since a default value is filled in at the call site, any separately built assembly that uses these methods has to be rebuilt along with this one, which I expect happens anyway.

The alternative I consider is a separate public method that only fetches. It would need the same profile lookup, the same timestamp comparison, the same empty-data check and the same timestamp write. Two copies of that sequence could drift apart, and the timestamp is exactly the thing that must mean the same in both. Another idea is to download normally and put the old current configuration back afterwards. That briefly activates settings nobody wants active, and an interruption in between leaves them there.

The up-to-date branch is the simpler one. If only the stored copy is wanted and it is already current, there is nothing left to do, so the call to UpdateCurrentConfig is guarded by updateCurrent and the method goes on to return true. The warning about a server copy older than the local one stays valid in both modes, because in neither does the stored copy get replaced. The comment above it says that the stored copy is applied, which is no longer always so, and I reword it to say that it is kept.

The timestamp needs some thought. It is tempting to skip SetRegistryConfigurationDownloadTimeStamp when nothing is activated, but the value is compared to decide whether the stored copy can be reused, so it describes the stored copy and not the active state. Writing it in both modes is therefore right. It is also what makes the later switch cheap: the next ordinary download finds the stored copy up to date and applies it without fetching the data again.

ProfileTempName is different. It is set after either path, next to a current configuration that has just been replaced, so it probably tells the rest of the program which configuration is in use. Setting it after a store-only download would name a configuration that is not active. I set it only when updateCurrent is true, and the comment there changes to match.

Take a server timestamp of 200 seconds, a local timestamp of 100 and forceDownload false. Under the present lines 200 <= 100 is false, so the data is fetched, both the stored copy and the current root are rewritten, 200 is recorded and ProfileTempName becomes the requested name. With updateCurrent false, the new lines fetch the data, rewrite only the stored copy and record 200, while the current root and ProfileTempName keep what they had.

Now the ordinary call follows for the same name, with the server still at 200. The comparison is 200 <= 200, so the up-to-date branch runs, updateCurrent is true, and UpdateCurrentConfig brings the prepared copy into the current configuration. ProfileTempName is recorded at that point. No extra activation step is needed, and the name and the active settings change in the same call.

Inside ImportConfigurationFromFile the rollback matters as much as the copy. The method takes an in-memory copy of the current root, and the catch block clears the root and writes that copy back. If I guarded only the forward copy, a failure while writing the stored copy would still clear and rewrite the current configuration, which is precisely what a store-only caller is promised will not happen. So the in-memory copy is taken only when updateCurrent is true, and the catch block restores only when that copy exists. For ordinary calls the sequence is the same as before.

A failure while the stored copy is being written can leave it incomplete. That is already so today, because the catch block restores only the current root, and I leave it alone. DownloadConfiguration returns false before the timestamp is written, so a newer server copy is fetched again on the next attempt. A forced download at an equal timestamp does not have that safety in either mode; it deserves its own look, and reading a group node that may not exist yet in order to back it up is something I would have to check first.

One new combination makes no sense: a file imported with no group name and with updateCurrent false has no target at all. Without a check the method would load the file, write nothing and report success. I refuse it with the wording used for a missing configuration name in UpdateRegistryConfigurationWithBlob, and return false. A call with no group name and the default still goes into the current configuration only, as it does now.

The trace texts follow the mode. "Error to update current configuration" and "was successfully updated" would mislead someone reading the log after a store-only run, so that mode gets its own failure line and its own verbose success line, which says that the current configuration was not changed. The texts for ordinary calls stay word for word, and the line with the configuration details is written in both modes.

Tests should pin down the store-only call with a newer server copy: stored copy and timestamp change, current root and ProfileTempName do not. The same call with an up-to-date copy should return true and change nothing. An ordinary call afterwards should activate the stored copy and record the name. For the import, a failing write to the group node with updateCurrent false must leave the current root untouched, and an empty group name with updateCurrent false must return false. A plain four-argument download should be checked as well, so that the default keeps its meaning.

@@ -48,8 +48,10 @@
         /// <param name="configurationName">Configuration name to be fetched from server.</param>
         /// <param name="verbose">If true, verbose messages are logged to trace. Else messages are logged with lower level of details.</param>
         /// <param name="forceDownload">Disable server configuration timestamp check and always download current server configuration.</param>
+        /// <param name="updateCurrent">If true, the configuration also becomes the current configuration. Else only the stored
+        /// copy of the configuration is brought up to date; a later download with this option set activates it.</param>
         /// <returns>True, if configuration update was successful.</returns>
-        public static bool DownloadConfiguration(string serverUri, string configurationName, bool verbose, bool forceDownload)
+        public static bool DownloadConfiguration(string serverUri, string configurationName, bool verbose, bool forceDownload, bool updateCurrent = true)
         {
             if (verbose)
             {
@@ -79,13 +81,15 @@
             {
                 Trace.WriteLine(string.Format("Configuration '{0}' is up to date. Download of is not necessary.", configurationName), DiagnosticLogging.Debug);
                 // An older server copy still counts as success, and the stored group copy is
-                // applied as it is.
+                // kept as it is.
                 if (totalSeconds < localTimestamp)
                 {
                     Trace.WriteLine(string.Format("Server configuration is older than local configuration. Local configuration will not be replaced!"), DiagnosticLogging.Warning);
                 }
                 //update current configuration with the stored configuration
-                if (!UpdateCurrentConfig(configurationName))
+                // Without updateCurrent the stored copy is all that is wanted, and it is already
+                // up to date.
+                if (updateCurrent && !UpdateCurrentConfig(configurationName))
                 {
                     Trace.WriteLine(string.Format("Unable to update current configuration with configuration '{0}'.", configurationName), DiagnosticLogging.DefaultLevel);
                     return false;
@@ -102,23 +106,42 @@
                     return false;
                 }
                 //update registry configuration node with downloaded configuration
-                if (!UpdateRegistryConfigurationWithBlob(profileData, configurationName))
-                {
-                    Trace.WriteLine(string.Format("Error to update current configuration with configuration '{0}'.", configurationName), DiagnosticLogging.DefaultLevel);
+                if (!UpdateRegistryConfigurationWithBlob(profileData, configurationName, updateCurrent))
+                {
+                    if (updateCurrent)
+                    {
+                        Trace.WriteLine(string.Format("Error to update current configuration with configuration '{0}'.", configurationName), DiagnosticLogging.DefaultLevel);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Error to store configuration '{0}'.", configurationName), DiagnosticLogging.DefaultLevel);
+                    }
                     return false;
                 }
 
                 //update local registry configuration timestamp
+                // The timestamp describes the stored copy, so it is written even if the current
+                // configuration was left alone.
                 OCCRegistrySettings.SetRegistryConfigurationDownloadTimeStamp(configurationName, totalSeconds);
             }
             // Reached on both paths, so the name is recorded whether the stored copy was reused or
-            // a fresh one was written.
-            OCCRegistrySettings.ProfileTempName = configurationName;
+            // a fresh one was written. A configuration that was only stored is not recorded.
+            if (updateCurrent)
+            {
+                OCCRegistrySettings.ProfileTempName = configurationName;
+            }
 
             //write information about the configuration
             if (verbose)
             {
-                Trace.WriteLine(string.Format("Configuration '{0}' was successfully updated.", configurationName), DiagnosticLogging.Debug);
+                if (updateCurrent)
+                {
+                    Trace.WriteLine(string.Format("Configuration '{0}' was successfully updated.", configurationName), DiagnosticLogging.Debug);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Configuration '{0}' is stored. Current configuration was not changed.", configurationName), DiagnosticLogging.Debug);
+                }
                 Trace.WriteLine(string.Format("Configuration details: Displayname '{0}', timestamp '{1} ({2})', version '{3}', comment '{4}'.", profileInfo.DisplayName, profileInfo.ModificationDateUTC, totalSeconds, profileInfo.ProfileVersionNr, profileInfo.Comment), DiagnosticLogging.Debug);
             }
             return true;
@@ -129,8 +152,9 @@
         /// </summary>
         /// <param name="configData">Blob containing .reg file from database</param>
         /// <param name="configName">Profil name.</param>
+        /// <param name="updateCurrent">If false, only the stored copy is written and the current configuration is not changed.</param>
         /// <returns>True, if registry configuration was updated with blob.</returns>
-        public static bool UpdateRegistryConfigurationWithBlob(byte[] configData, string configName)
+        public static bool UpdateRegistryConfigurationWithBlob(byte[] configData, string configName, bool updateCurrent = true)
         {
             // Null or zero-length data is rejected before any file or registry work.
             if (configData == null || configData.Length == 0)
@@ -156,8 +180,8 @@
                     tempfile.Write(configData, 0, configData.Length);
                     tempfile.Close();
                 }
-                //import selected configuration and write it to current registry configuration
-                if (!ImportConfigurationFromFile(tmpFile, configName))
+                //import selected configuration and, if requested, write it to current registry configuration
+                if (!ImportConfigurationFromFile(tmpFile, configName, updateCurrent))
                 {
                     return false;
                 }
@@ -269,12 +293,21 @@
         /// </summary>
         /// <param name="fileName">The file name of the file to be imported.</param>
         /// <param name="groupConfigurationName">Name of application configuration</param>
+        /// <param name="updateCurrent">If false, only the configuration group is written and the current configuration is not
+        /// changed. A group name is required in that case.</param>
         /// <returns>True, if import was successful.</returns>
-        public static bool ImportConfigurationFromFile(string fileName, string groupConfigurationName)
+        public static bool ImportConfigurationFromFile(string fileName, string groupConfigurationName, bool updateCurrent = true)
         {
             if (fileName == null || fileName.Length <= 0)
             {
                 Trace.WriteLine("Temporary filename not set for configuration import.", DiagnosticLogging.DefaultLevel);
+                return false;
+            }
+            // With neither a group nor the current configuration as target, nothing would be
+            // imported.
+            if (!updateCurrent && string.IsNullOrEmpty(groupConfigurationName))
+            {
+                Trace.WriteLine("Internal error: configuration not specified.", DiagnosticLogging.DefaultLevel);
                 return false;
             }
 
@@ -305,9 +338,14 @@
                 return false;
             }
 
-            // Copy current config to memory config
-            MemoryConfigNode currentMemoryConfigCopy = new MemoryConfigNode();
-            ConfigNodeOperations.Copy(currentMemoryConfigCopy, currentRoot);
+            // Copy current config to memory config. Stays null when the current configuration is
+            // not updated, because there is nothing to restore then.
+            MemoryConfigNode currentMemoryConfigCopy = null;
+            if (updateCurrent)
+            {
+                currentMemoryConfigCopy = new MemoryConfigNode();
+                ConfigNodeOperations.Copy(currentMemoryConfigCopy, currentRoot);
+            }
 
             // Copy file config to repository and/or current config
             try
@@ -319,13 +357,19 @@
                     ConfigNodeOperations.Clear(selectedRoot);
                     ConfigNodeOperations.Copy(selectedRoot, configFromFile);
                 }
-                ConfigNodeOperations.Clear(currentRoot);
-                ConfigNodeOperations.Copy(currentRoot, configFromFile);
-            }
-            catch (Exception ex)
-            {
-                ConfigNodeOperations.Clear(currentRoot);
-                ConfigNodeOperations.Copy(currentRoot, currentMemoryConfigCopy);
+                if (updateCurrent)
+                {
+                    ConfigNodeOperations.Clear(currentRoot);
+                    ConfigNodeOperations.Copy(currentRoot, configFromFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (currentMemoryConfigCopy != null)
+                {
+                    ConfigNodeOperations.Clear(currentRoot);
+                    ConfigNodeOperations.Copy(currentRoot, currentMemoryConfigCopy);
+                }
                 Trace.WriteLine(ex.Message, DiagnosticLogging.DefaultLevel);
                 return false;
             }
